Several pieces of this item class are copied by hand and have to be kept in step. The insert, update and read column lists each repeat the fourteen names of the main column list word for word. InitNew and InitRead also repeat the same flag-clearing sequence with the literal mask 112. Adding or renaming a column means editing four identical lists, and one missed list would go unnoticed. Each list should follow from the single authoritative column order, and the flag reset should be written once. Column lists, read results and flag states must stay exactly as they are today.

The class declares four static string arrays: ColumnNames, InsertColumnNames, UpdateColumnNames and ReadColumnNames. Each is a literal list of the same fourteen names in the same order, from "SUID" down to "USERDATE". The doc comment on ColumnNames already states that the other three hold the same names in the same order. That is an invariant kept only by copy and paste. If someone adds a column, or corrects the casing of "ProjectSUID", they have to repeat the change in four places, and nothing warns them if one list falls behind. InitRead addresses values by position in ColumnNames order, so a read list that drifts from the main list would quietly misalign a row.

The natural fix is to write the names once, in ColumnNames, and build the other three from it. One option the code seems to invite is assigning the same array to all four fields. I reject it. The overridden properties TableColumns, InsertTableColumns, UpdateTableColumns and ReadTableColumns hand out these arrays directly. With a shared instance, any in-place write through one of them would appear in all four. Today every list is a separate array, so I want to keep that. Each derived field becomes a copy made with (string[])ColumnNames.Clone(). It holds the same elements in the same order, but it is a distinct instance, just as the literal arrays are now.

Initialisation order matters here. Static field initialisers in C# run in textual order, and ColumnNames is declared above the other three. By the time InsertColumnNames is initialised, ColumnNames already holds its fourteen names, so each clone gets the full list. I keep the fields as non-readonly `internal static string[]`. The collection class AppImportAssignmentBase reassigns all four fields, replacing each with itself minus OptionalColumnNames through Except(...).ToArray(). That assignment still compiles against plain static fields and works the same way. It runs long after the type's static initialisers, so it sees the cloned arrays, not empty ones.

Here is a concrete check. Today ReadColumnNames[4] is the literal "ProjectSUID", and InitRead assigns values[4] to PROJECTSUID. After the change, ReadColumnNames[4] is copied from ColumnNames[4], which is still "ProjectSUID". ReadColumnNames.Length stays 14 and ReadColumnNames[13] stays "USERDATE". OptionalColumnNames is empty, so the Except call in the collection leaves all four lists at fourteen entries, as it does now. The insert and update lists are likewise identical in content and order to what the literals produced. Any generated SQL built from them therefore has the same column order.

The comment on ColumnNames needs a small correction. It should now say that the insert, update and read lists are copies of this array, not separately maintained lists. That keeps it true about where the names come from, and it still warns that InitRead's fixed positions depend on this order. I also add a short summary above the derived fields explaining why they are clones and not the same array. Otherwise a later maintainer might "simplify" them into a shared reference.

The second copied sequence is the flag reset. InitNew runs `mbBooleanData &= 112;` and then ORs in eProtected. InitRead runs the same `&= 112` and ORs in eProtected together with eASetForReading. The mask 112 is the part that must never differ between the two paths, and it is written twice. I move the two statements into one private helper, ResetBooleanData. It takes the BooleanProperties flags to set, applies the mask and then ORs in `(int)(flags)`. InitNew calls it with eProtected, and InitRead calls it with eProtected | eASetForReading. The OR of two enum members is still a BooleanProperties value, so the cast inside the helper gives the same integer the inline cast gives today.

As an example, suppose mbBooleanData is 255 before InitNew. Today it becomes 255 & 112, which is 112, and then 112 OR eProtected. Through the helper it becomes exactly the same value, because the operations and their order are unchanged. For InitRead, the result is still 112-masked bits plus eProtected plus eASetForReading. In both methods the surrounding steps stay where they are: the SUID and USERDATE assignment after the reset in InitNew, the column reads before it in InitRead, and the DataRowState assignment after it in both.

I keep the helper private. It belongs to this item's own initialisation and nothing outside the class needs it. I place it next to SetModifiedValues in the Methods region, with a summary that names the mask. The comment above the call in InitNew shrinks to match, since the helper now describes the mask. The InitRead comment still holds as written, because it describes the reset as the same as InitNew's plus eASetForReading.

I leave InitRead's column checks and the two save methods alone. The save methods also repeat each other, but one is synchronous and the other awaits. Merging them would change their structure, not just remove copied data. The OptionalColumnNames checks in InitRead are a separate concern from the list literals.

A test should pin the invariant the comment promises. InsertTableColumns, UpdateTableColumns and ReadTableColumns should each equal TableColumns element for element, with length 14, position 4 "ProjectSUID" and position 13 "USERDATE". The test should also confirm that ReferenceEquals between any two of them is false. After InitNew, the protected flag should be set. After InitRead on a fourteen-value row, both the protected and reading flags should be set and DataRowState should be Unchanged, as before.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Column order here matches the fixed positions InitRead uses: index 0 is SUID and index
         /// 13 is USERDATE, so adding or moving a column means changing both places. The insert,
-        /// update and read lists below hold the same fourteen names in the same order.
+        /// update and read lists below are separate copies of this array, so they hold the same
+        /// fourteen names in the same order.
         /// </summary>
         internal static string[] ColumnNames =
         {
@@ -78,60 +79,16 @@
         };
 
 
-        internal static string[] InsertColumnNames =
-        {
-            "SUID",
-            "ImportCalibrationSUID",
-            "AssignedToSUID",
-            "AssignedSoftwareSUID",
-            "ProjectSUID",
-            "CreatedCalibrationSUID",
-            "ValuesValidated",
-            "Abandoned",
-            "Flags",
-            "ExecutionSUID",
-            "ExecutionSoftwareSUID",
-            "ExecutionStatus",
-            "ExecutionMessage",
-            "USERDATE"
-        };
-
-
-        internal static string[] UpdateColumnNames =
-        {
-            "SUID",
-            "ImportCalibrationSUID",
-            "AssignedToSUID",
-            "AssignedSoftwareSUID",
-            "ProjectSUID",
-            "CreatedCalibrationSUID",
-            "ValuesValidated",
-            "Abandoned",
-            "Flags",
-            "ExecutionSUID",
-            "ExecutionSoftwareSUID",
-            "ExecutionStatus",
-            "ExecutionMessage",
-            "USERDATE"
-        };
-
-        internal static string[] ReadColumnNames =
-        {
-            "SUID",
-            "ImportCalibrationSUID",
-            "AssignedToSUID",
-            "AssignedSoftwareSUID",
-            "ProjectSUID",
-            "CreatedCalibrationSUID",
-            "ValuesValidated",
-            "Abandoned",
-            "Flags",
-            "ExecutionSUID",
-            "ExecutionSoftwareSUID",
-            "ExecutionStatus",
-            "ExecutionMessage",
-            "USERDATE"
-        };
+        /// <summary>
+        /// Copies of ColumnNames rather than the same array, so each list stays its own instance
+        /// and can be narrowed or changed without affecting the others.
+        /// </summary>
+        internal static string[] InsertColumnNames = (string[])ColumnNames.Clone();
+
+
+        internal static string[] UpdateColumnNames = (string[])ColumnNames.Clone();
+
+        internal static string[] ReadColumnNames = (string[])ColumnNames.Clone();
 
         /// <summary>
         /// Empty, so every check in InitRead passes and all fourteen columns are assigned. A name
@@ -394,6 +351,18 @@
 
 
         /// <summary>
+        /// Keeps only the bits of mbBooleanData selected by the mask 112, clears every other flag
+        /// and then sets the given ones.
+        /// </summary>
+        private void ResetBooleanData(BooleanProperties flags)
+        {
+            mbBooleanData &= 112;
+
+            mbBooleanData |= (int)(flags);
+        }
+
+
+        /// <summary>
         /// Chooses the command from DataRowState and runs it through DummyParent. Success means
         /// exactly one affected row, so 0 or 2 rows give false. Any exception is logged as a
         /// warning and also yields false. A Detached or Unchanged row matches no case and returns
@@ -459,11 +428,8 @@
 
         public override void InitNew()
         {
-            // Keeps only the bits of mbBooleanData selected by the mask 112 and clears every other
-            // flag before the new one is set.
-            mbBooleanData &= 112;
-
-            mbBooleanData |= (int)(BooleanProperties.eProtected);
+            // Clears every flag outside the mask 112 and sets eProtected.
+            ResetBooleanData(BooleanProperties.eProtected);
 
             // A new row gets a fresh SUID from the data layer and starts with USERDATE equal to
             // its creation date.
@@ -516,9 +482,7 @@
 
             // Resets the flags the same way InitNew does, but adds eASetForReading as well as
             // eProtected.
-            mbBooleanData &= 112;
-
-            mbBooleanData |= (int)(BooleanProperties.eProtected | BooleanProperties.eASetForReading);
+            ResetBooleanData(BooleanProperties.eProtected | BooleanProperties.eASetForReading);
 
             // A freshly read row counts as Unchanged, so saving it without a parent does nothing
             // until a change moves it to Modified.
